Stage designers cannot control the pacing between zones. The first zone and every later one open as soon as the team is ready, so the aura presentation at the start can run into the first fight, and there is no way to leave a breather after a zone.

Let each stage set in the inspector how long to wait before the first zone and before later ones, and optionally hold the first zone for at least the estimated aura presentation time. Stages that set nothing should keep today's pacing. A wipe or game end during a wait must be handled cleanly.

NextLink already treats the first zone as a separate case. Its else branch asks whether CurrentLink is 0 and then starts DelayLinkStart(0f) on both sides. The distinction is there, but it carries no meaning: whichever side runs, the requested wait is zero and nobody setting up a stage can change it. What is missing is a source for the two numbers, not a new mechanism, because the coroutine already takes a time.

The class exposes its scene setup as public fields, with StartLink and CameraController side by side, so I put the new settings there: FirstLinkDelay, NextLinkDelay and bWaitAuraDirection. They default to 0, 0 and false. A scene saved before these fields existed should pick up the initializers, and a game object assembled from code that only assigns the camera and the start transform gets them too. In both cases the requested wait stays at zero, which is today's value.

For the aura option I do not want designers to guess a number that depends on the team. GetAuraDirectionTime already estimates it: 0 in TUTORIAL mode, otherwise 1 second plus 1 per spirit with an aura and 1 more if any player has one. Its own example gives 4 for two aura spirits and one aura player. I reuse that estimate as it stands. It reads the team's spirits and players, so it has to be called once the team is set up; NextLink probably runs after that for the first zone, and the order is worth confirming in play.

The choice goes into a small method, GetLinkStartDelay, and NextLink passes its result on. I could keep the if and else in NextLink and fill in two different arguments, but the aura option would add a third case inside them. A protected virtual method also gives a game mode a place to compute its own pacing without copying the rest of NextLink. A mode that overrides NextLink and starts the coroutine with 0f itself, as the newer intro does, does not pick up these settings. That seems right for a scripted sequence.

When the aura option is on, the first wait is the larger of FirstLinkDelay and the estimate, not their sum. The option promises "at least this long", and adding the two would make a stage with both set slower than either setting suggests. Take FirstLinkDelay 1.5 and an estimate of 4. Under the present lines the first zone gets 0. Under the new ones it gets 4 with the option on and 1.5 with it off. In TUTORIAL mode the estimate is 0, so the same stage waits 1.5 either way. With NextLinkDelay at 2, the second zone goes from 0 to 2, and the aura option has no say in it.

A real wait opens a window that hardly exists at zero, and the readiness loop in DelayLinkStart is not built for it. The loop starts each pass with bAllReady set to true and only lowers it for a player who is neither Idle nor Ready. As its comment says, an empty list passes at once. If the whole team dies during the wait, for example to a lingering damage effect, and the list is empty by then, the next zone opens for nobody.

I start each pass from !isGameClear instead. While the game is over the loop keeps yielding, and once the flag is reset it goes back to checking the players. Leaving the coroutine early would be simpler, but a team that is revived afterwards would then have no pending zone to go to. For a running game the flag is false, so a pass starts from true exactly as now.

ClearGame has the matching problem at the other end. Its condition tests UseLinkList.Count > CurrentLink - 1 and then reads UseLinkList[CurrentLink - 1]. With CurrentLink at 0 and three zones, that is 3 > -1, which holds, and the read at index -1 throws. A game that ends before any zone has opened can hit this today, and a longer first wait makes it easier to reach. Testing 0 < CurrentLink first skips the block, since there is no started zone whose team could be cleared. With CurrentLink at 1 the condition evaluates as before.

Two side effects need a look when a stage is tuned. Health regeneration probably keeps running between zones, so a long NextLinkDelay may hand the team some free healing. The time limit probably does not advance while no zone is live, which would make the wait neutral there, but that still has to be checked.

Tests should pin the chosen wait for the defaults, for the 1.5 and 4 example with the option on and off, and for a later zone with the option on. Two more cases matter: a game that ends with CurrentLink at 0 finishes without an exception, and an empty team with isGameClear set does not open the pending zone until the flag is reset.

@@ -38,6 +38,19 @@
     /// </summary>
     public Transform StartLink;
     public LDCameraController CameraController;
+    /// <summary>
+    /// Seconds to wait before the first link opens. With 0 it opens as soon as the team is ready.
+    /// </summary>
+    public float FirstLinkDelay = 0f;
+    /// <summary>
+    /// Seconds to wait before each later link opens. With 0 it opens as soon as the team is ready.
+    /// </summary>
+    public float NextLinkDelay = 0f;
+    /// <summary>
+    /// If true, the first link also stays closed for at least the time GetAuraDirectionTime
+    /// estimates for the aura presentation. Later links ignore it.
+    /// </summary>
+    public bool bWaitAuraDirection = false;
 
     /// 현재 연을 진행하고 있는지 아닌지 확인하기 위해 1증가시켜서 확인합니다(1부터 시작하고 0이하일 경우 연 진행 X)
     protected int CurrentLink = 0;
@@ -452,14 +465,8 @@
         }
         else
         {
-            if (CurrentLink == 0)
-            {
-                StartCoroutine(DelayLinkStart(0f));
-            }
-            else
-            {
-                StartCoroutine(DelayLinkStart(0f));
-            }
+            // The first link and the later ones have their own delay settings.
+            StartCoroutine(DelayLinkStart(GetLinkStartDelay()));
         }
     }
 
@@ -474,9 +481,10 @@
 		// 캐릭터들의 상태가 Idle 이나 Ready 가 될때까지 기다린다.
 		bool bAllReady = false;
 		// Checked again every frame until every player is Idle or Ready. A snapshot of PlayerList
-		// is iterated, and an empty list passes at once.
+		// is iterated, and an empty list passes at once while the game is running. After a game
+		// end (e.g. a team wipe during the delay) the link stays closed until isGameClear is reset.
 		while( ! bAllReady) {
-			bAllReady = true;
+			bAllReady = ! isGameClear;
 			foreach( LDPlayerController kController in teamController.PlayerList.ToArray()) {
 				if( ! (kController.GetCurrentState() is LDControlState_Idle) &&
 				kController.GetCurrentState() is LDControlState_Ready == false) {
@@ -736,7 +744,9 @@
             teamController.ClearGame();
             StartCoroutine(DelayClearGame(1f));
 
-            if (UseLinkList.Count > CurrentLink - 1 && UseLinkList[CurrentLink - 1] != null && UseLinkList[CurrentLink - 1].LinkTeam != null)
+            // CurrentLink is still 0 if the game ends before the first link has opened. There is no
+            // link team to clear then.
+            if (0 < CurrentLink && UseLinkList.Count > CurrentLink - 1 && UseLinkList[CurrentLink - 1] != null && UseLinkList[CurrentLink - 1].LinkTeam != null)
             {
                 UseLinkList[CurrentLink - 1].LinkTeam.LinkClear(false);
             }
@@ -979,6 +989,27 @@
     }
 
     /// <summary>
+    /// Gives the seconds NextLink waits before it opens the link at index CurrentLink. Example:
+    /// FirstLinkDelay 1.5 and an aura time of 4 give 4 for the first link with bWaitAuraDirection
+    /// on, and 1.5 with it off.
+    /// </summary>
+    protected virtual float GetLinkStartDelay()
+    {
+        if (0 < CurrentLink)
+        {
+            return NextLinkDelay;
+        }
+
+        if (bWaitAuraDirection)
+        {
+            // The longer of the two waits is used, not their sum.
+            return Mathf.Max(FirstLinkDelay, GetAuraDirectionTime());
+        }
+
+        return FirstLinkDelay;
+    }
+
+    /// <summary>
     /// Returns 0 in TUTORIAL mode. Otherwise it returns a base of 1 second, plus 1 for each spirit
     /// with any AURA_PASSIVE affector (at most once per spirit), plus 1 once if any player has one.
     /// Example: two spirits with auras and one aura player give 1 + 2 + 1 = 4.
